Once an extensible property on a state graph has been given a value, there is no way to return it to its stereotype default. Assigning null does not help, because the null is kept and handed back as the value. Callers also cannot tell a property that was explicitly set from one that is merely showing its default.

Let callers ask whether a property holds its own value, drop that value so the default applies again, and drop all such values at once, for example before restoring a saved list. Existing reads, writes and saved lists should behave as they do today.

The extensible values live in the dictionary _extensibleProperties, and the whole default mechanism rests on whether a key is there. GetExtensiblePropertyValue checks ContainsKey and, when the name is missing, returns the result of FindExtensiblePropertyDefaultValue. The explicit GetValue makes the same check but returns the defaultvalue the caller passed in. A missing key therefore means "not set", and a present key wins over any default, whatever it holds.

The trouble is that this is a one-way street. In these lines a key only ever arrives, and none of them takes one away. The obvious thing for a caller to try is to assign null, but SetValueFromString handles null by writing _extensibleProperties[propname] = null, and the comment beside it says outright that the key stays present and the getter then returns null. So the one gesture that looks like clearing a value actually pins the property to null.

The second gap follows from the first. A caller holding the result of GetExtensiblePropertyValue has no means of knowing whether it came from the dictionary or from the stereotype. GetValue can be coaxed into an answer by passing a unique sentinel as defaultvalue, or the instance list can be searched for the name, but both are detours around a question the graph can answer directly. Any code offering a reset needs that answer first, in order to know whether there is anything to reset.

Take a property named Priority whose stereotype default is 5. Before anything is stored, GetExtensiblePropertyValue("Priority") returns 5. After SetValue stores null for it, the same call returns null, and today nothing in these members brings 5 back. With the new behaviour, ResetExtensiblePropertyValue("Priority") removes the key and returns true, the next read returns 5 again, and a second reset returns false because there is nothing left to drop. HasExtensiblePropertyValue("Priority") says false, then true after the null is stored, then false after the reset.

I consider making null mean "reset" inside SetValueFromString, which would need no new member at all. I reject it because null is a legitimate stored value here: the dictionary comment says null is allowed, and GetExtensiblePropertyInstanceValues deliberately writes a null string for it. A saved list containing such an entry replays through SetValue with null, so changing its meaning would quietly turn stored nulls into defaults on restore. A separate, explicit operation leaves every current assignment alone.

I also reject resetting by looking up the default and writing it into the dictionary. That would look right for a single read, but the property would still count as set, it would appear in the instance list, and a later change to the stereotype default would not reach it. The existing comment in the getter makes a point of the default not being copied into the dictionary, and removing the key keeps to that rule. I record this on the dictionary field, since that is where someone would look before adding another way to write to it.

Resetting everything at once earns its place because of SetExtensiblePropertyInstanceValues. Its loop sets each listed name and does nothing about names that are absent. If a graph holds A = "x" and B = "y" and the replayed list holds only A, then B keeps "y" after the restore. That merging behaviour may be what some callers want, so I leave it as it is. Calling ResetAllExtensiblePropertyValues first leaves B without a key, so it reads as its default after the replay. The method returns how many values it dropped, which costs nothing and tells the caller whether anything changed.

I make the two read paths go through HasExtensiblePropertyValue instead of each calling ContainsKey. The test itself is identical, so the results do not move, but "is it set" then has one definition shared by the public question and by both fallbacks. If they were written separately, the new method could one day claim a property is set while the getter returns the default. The comments that say "never set" also stop being accurate once a value can be dropped, so they need to cover the reset case too.

The instance list needs no change in behaviour. It produces one entry per stored key, so a reset property simply yields no entry, and replaying that list onto a new graph leaves the property at its default. That is the result I want, and it differs from a stored null, which keeps its entry with a null string. The shape of the list and the meaning of its entries stay the same, so lists saved earlier replay as before.

On edge cases, Dictionary.Remove and ContainsKey both throw ArgumentNullException for a null name, so a null name fails the same way in the new calls as it does in the present reads. Resetting a name nobody has stored is harmless and returns false. A stored value under a name no stereotype defines can be reset as well, and after that the getter's answer depends on what FindExtensiblePropertyDefaultValue does with unknown names, which I leave untouched. The new calls write straight to the dictionary, just as the null branch does, so they raise no store notification either; adding one only for reset would be inconsistent.

The new members are public methods on the graph and not additions to the two interfaces, because other types probably implement those interfaces and would stop compiling. As for existing users, Flow and Synchronization add to the stereotype list, and the serializer fills TargetClass, Comments and FlowElements; none of that depends on the stored values. The property grid side could probably use the new question and reset for its own reset command, but that has to be checked separately.

A test should pin the sequence of default, set, reset and default again, including the case where the stored value is null, and check the boolean results on the first and second reset. It should confirm that GetValue returns the caller's defaultvalue after a reset, and that the instance list omits a reset name while keeping a stored null. A final case should replay a shorter list twice, once directly and once after resetting everything, to show that leftover values survive only the first time.

@@ -48,8 +48,9 @@
 		public static readonly Guid TargetClassDomainPropertyId = new Guid(0x7bc99648, 0xe832, 0x4bcb, 0xbe, 0x96, 0x36, 0x7f, 0xe9, 0x8f, 0xbf, 0x1c);
 
 		/// <summary>
-		/// Holds only values that have been set, with null allowed. A missing key is what makes
-		/// GetExtensiblePropertyValue fall back to the stereotype default.
+		/// Holds only values that have been set and not reset since, with null allowed. A missing
+		/// key is what makes GetExtensiblePropertyValue fall back to the stereotype default, so a
+		/// reset removes the key and never writes the default in.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string, object> _extensibleProperties = new System.Collections.Generic.Dictionary<string, object>();
 
@@ -78,11 +79,11 @@
 
 		/// <summary>
 		/// Returns the caller's defaultvalue, not the stereotype default, when the name was never
-		/// set. The instance argument is not used.
+		/// set or has been reset. The instance argument is not used.
 		/// </summary>
 		object IExtensiblePropertiesObject.GetValue(object instance, string propname, object defaultvalue)
 		  {
-			if(!_extensibleProperties.ContainsKey(propname))
+			if(!HasExtensiblePropertyValue(propname))
 			{
 			  return defaultvalue;
 			}
@@ -100,7 +101,8 @@
 		  void IExtensiblePropertiesObject.SetExtensiblePropertyInstanceValues(System.Collections.Generic.List<ExtensiblePropertyInstance> list)
 		  {
 			// Each string is converted again by SetValueFromString. A null list throws when the
-			// loop starts.
+			// loop starts. Names missing from the list keep the values they have; a caller that
+			// wants only the listed values calls ResetAllExtensiblePropertyValues first.
 			foreach(var vp in list)
 			{
 			  ((IExtensiblePropertiesObject)this).SetValue(this, vp.Name, vp.ValueAsString);      
@@ -160,7 +162,8 @@
 			if(value == null)
 			{
 			  // A null is stored without conversion and its key stays present, so
-			  // GetExtensiblePropertyValue then returns null instead of the default.
+			  // GetExtensiblePropertyValue then returns null instead of the default. To get the
+			  // default back, callers use ResetExtensiblePropertyValue.
 			  _extensibleProperties[propname] = null;
 			}
 			else if(ptype != null)
@@ -176,9 +179,9 @@
 		/// <param name="name">name of the extensible property</param>
 		public object GetExtensiblePropertyValue(string name)
 		{
-			// A name never set yields the stereotype default, found again on each call. The
-			// default is not copied into the dictionary.
-			if(!_extensibleProperties.ContainsKey(name))
+			// A name never set, or reset since, yields the stereotype default, found again on each
+			// call. The default is not copied into the dictionary.
+			if(!HasExtensiblePropertyValue(name))
 			{
 				return FindExtensiblePropertyDefaultValue(name);
 			}
@@ -228,7 +231,8 @@
 		 System.Collections.Generic.List<ExtensiblePropertyInstance> IExtensiblePropertiesObject.GetExtensiblePropertyInstanceValues()
 		  {
 			// Produces one entry per stored key, in dictionary order. A null value becomes a null
-			// string.
+			// string. A property that was reset has no key and so no entry, which leaves it at its
+			// default when the list is replayed on a new graph.
 			var list = new System.Collections.Generic.List<ExtensiblePropertyInstance>();
 			foreach(var v in _extensibleProperties.Keys)
 			{
@@ -242,6 +246,44 @@
 
 			return list;
 		  }
+		#endregion
+		#region Extensible property reset
+
+		/// <summary>
+		/// Returns whether this graph stores its own value for an extensible property, as opposed
+		/// to showing the stereotype default. A stored null counts as a value.
+		/// </summary>
+		/// <param name="name">name of the extensible property</param>
+		/// <returns>true if the property was set and has not been reset since</returns>
+		public bool HasExtensiblePropertyValue(string name)
+		{
+			return _extensibleProperties.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Drops the stored value of an extensible property, so that the stereotype default
+		/// applies again. The property definition is not touched.
+		/// </summary>
+		/// <param name="name">name of the extensible property</param>
+		/// <returns>true if a stored value was dropped, false if there was none</returns>
+		public bool ResetExtensiblePropertyValue(string name)
+		{
+			return _extensibleProperties.Remove(name);
+		}
+
+		/// <summary>
+		/// Drops the stored values of all extensible properties, so that every one of them shows
+		/// its stereotype default again.
+		/// </summary>
+		/// <returns>the number of stored values that were dropped</returns>
+		public int ResetAllExtensiblePropertyValues()
+		{
+			// Stored nulls are counted too, since they hide the default like any other value.
+			int count = _extensibleProperties.Count;
+			_extensibleProperties.Clear();
+			return count;
+		}
+
 		#endregion
 		/// <summary>
 		/// Stays null until either stereotype property is first read. Setting
